Opening the download folder from the advanced options does not check that the folder exists, so a missing one lands the user in some unrelated Explorer window. Ask whether to create it first; declining should open nothing, and a failed creation should be shown as an error.

The open-folder handler passes the stored 下载路径 in quotes straight to explorer.exe and never checks the disk. Explorer does not report a missing directory back to us; it normally just opens a default location. Someone whose configured folder was deleted, or has probably not been created yet because nothing has been downloaded, sees a window full of unrelated files and no hint why.

I could create the folder silently, but the stored path may be a typo or point at a drive that is currently detached, and making directories without asking would hide that. A plain tip saying the folder is missing would leave the user to build it by hand. A yes/no question that shows the path covers both cases. The handler should keep working on the stored path rather than the text in txtPath, as its comment already states, so the check, the creation and the launch all read the same value.

Take D:\Music. If it exists, Explorer is started with "D:\Music" in quotes, exactly as now, with no question. If it does not, the present code starts Explorer anyway; the new code asks first, then creates the folder and opens it on yes, or returns without starting anything on no. If creation throws, for instance because the drive is absent or a file already has that name, the exception goes to ShowError and Explorer is not started.

A blank path needs care, because Directory.Exists returns false for it and offering to create a folder with no name makes no sense. I leave that case out of the question, so it still reaches Explorer as it does today. Tests should pin down that an existing folder raises no prompt, that declining leaves the disk untouched and starts no process, and that accepting creates nested directories, which Directory.CreateDirectory does in one call. Directory needs the System.IO import.

@@ -9,6 +9,7 @@
 using Helper;
 using Sunny.UI;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 namespace BrameVik.Winform
@@ -80,9 +81,26 @@
         }
         private void btn打开目录_Click(object sender, EventArgs e)
         {
+            string path = UserSettings.Current.下载路径;
+            // Explorer falls back to a default folder when the path is missing, so ask first.
+            if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+            {
+                if (MessageBox.Show(this, string.Format("下载目录不存在,是否创建?\r\n{0}", path), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                    return;
+                }
+            }
             // Quotes keep a path with spaces as one argument; this opens the stored path, not
             // unapplied edits in txtPath.
-            System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"",UserSettings.Current.下载路径));
+            System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", path));
         }
         private void FrmAdvanced_Load(object sender, EventArgs e)
         {
